The manager takes a MAC state variable for the primary port and another for the secondary port, but neither can be read back. The constructor comment promises that every argument is returned by a matching property, and for these two that is untrue. Code that reports on or configures a port therefore has to get the MAC variable from somewhere else.

Make both MAC state variables readable. Also let a caller obtain everything the manager holds for one port together, so that the primary and secondary ports can be handled by the same code. Existing properties and the constructor signature must keep working as they do now.

The constructor takes ten state variables and keeps each in a private field. For the two peer capability variables there are properties that hand the reference back. For `portMACPrimary` and `portMACSecondary` there is only the assignment and the field. Nothing public returns `_portMACPrimary` or `_portMACSecondary`, so whatever a caller passes there goes in and cannot come out. The comment above the constructor says a null argument is returned by the matching SV property, which cannot hold for two arguments that have no such property.

The smallest cure is two more getters in the existing style, and I do want those, named `PortMACPrimarySV` and `PortMACSecondarySV` so they follow the pattern of the others. On their own they leave an awkwardness, though. The class would then have two pairs of properties that differ only in the word Primary or Secondary, and code that treats both ports alike would have to be written twice or choose between names at every access. The capability flag and the MAC of one port belong together, and at present only the names express that.

So I make the port a thing of its own: a small nested class, `PortVariables`, holding the peer capability variable and the MAC variable of one port. The manager builds one for each port in its constructor and exposes them as `PrimaryPort` and `SecondaryPort`. A method that takes a `PortVariables` can then serve either port. I nest it because it has no meaning outside this manager, and because a new top-level name in the namespace might clash with something elsewhere. Its constructor is internal, since only the manager needs to create one, while the type itself is public because public properties return it.

I considered keeping the four flat fields and creating the port objects from them as well. That stores every reference twice for no gain. Instead the port objects become the only storage for the per-port variables, and the flat properties read through them. `PeerAVBCapablePrimarySV` returns `_primaryPort.PeerAVBCapableSV`, and the secondary one does the same through `_secondaryPort`. The four old private fields go away. They are private, so ordinary callers cannot depend on them; only reflection could, which is improbable here. I also considered a list or an index of ports, but with exactly two named ports that adds an ordering convention nobody has asked for.

Null needs a decision. A node with a single port probably passes null for its secondary variables, and the constructor accepts that today. One option is to make `SecondaryPort` null in that case, but then I would have to define what it means when only one of the two variables is null, and the flat secondary properties would need a check before reading through it. I prefer the simpler rule: both port objects always exist, and their members can be null. The flat getters then need no guard, and a null argument still comes back as null. The comments on the two port properties have to say this, so that nobody tests the port object itself for absence.

Take a manager built with a variable A as `peerAVBCapablePrimary` and a variable M as `portMACPrimary`. Under the present lines `PeerAVBCapablePrimarySV` returns A, and M sits in `_portMACPrimary` with no way to reach it. Under the new lines `PeerAVBCapablePrimarySV` still returns A, `PortMACPrimarySV` returns M, and `PrimaryPort` gives the same two references through `PeerAVBCapableSV` and `PortMACSV`.

Now take null for both secondary arguments. At present `PeerAVBCapableSecondarySV` returns null. Afterwards it still returns null, `PortMACSecondarySV` returns null as well, and `SecondaryPort` is an object whose two members are both null. Construction does not throw in either case, because nothing dereferences the arguments.

The class summary says the manager only keeps references and does nothing with their values. That remains true, since grouping never looks inside a state variable, but the summary should mention the grouping so that a reader finds it. The constructor comment becomes accurate for the MAC arguments and gains a few words about the port group. The parameter list stays exactly as it is, in the same order, so existing construction code compiles unchanged.

A test should pass ten distinct state variables and check by reference that each per-port one comes back from both its flat property and the right port object. Distinct instances matter, because the likeliest mistake is crossing primary with secondary, or the capability variable with the MAC, and every one of these has the same type, so the compiler would not object. A second test should pass null for the secondary pair and confirm that `SecondaryPort` is not null while its members are.

@@ -3,37 +3,47 @@
     /// <summary>
     /// Holds the PTP clock-sync state variables of one node, as described by the key comments
     /// below. It only keeps the references it is given and does nothing with their values.
+    /// The state variables that exist once for each port are also grouped by port, see
+    /// <see cref="PrimaryPort"/> and <see cref="SecondaryPort"/>.
     /// </summary>
     public sealed class AVBPTPManager
     {
         #region Constructor
         /// <summary>
         /// Each argument is stored as given. A null argument is kept and is returned by the
-        /// matching SV property.
+        /// matching SV property, and by the port group if the argument belongs to one port.
         /// </summary>
         public AVBPTPManager(StateVariable peerAVBCapablePrimary, StateVariable peerAVBCapableSecondary, StateVariable isGrandMaster, StateVariable grandMasterID, StateVariable ptpLocked, StateVariable pathDelay, StateVariable priority1, StateVariable priority2, StateVariable portMACPrimary, StateVariable portMACSecondary)
         {
-            _peerAVBCapablePrimary = peerAVBCapablePrimary;
-            _peerAVBCapableSecondary = peerAVBCapableSecondary;
+            _primaryPort = new PortVariables(peerAVBCapablePrimary, portMACPrimary);
+            _secondaryPort = new PortVariables(peerAVBCapableSecondary, portMACSecondary);
             _isGrandMaster = isGrandMaster;
             _grandMasterID = grandMasterID;
             _ptpLocked = ptpLocked;
             _pathDelay = pathDelay;
             _priority1 = priority1;
             _priority2 = priority2;
-            _portMACPrimary = portMACPrimary;
-            _portMACSecondary = portMACSecondary;
         }
         #endregion Constructor
 
-        private StateVariable _peerAVBCapablePrimary;
+        private PortVariables _primaryPort;
+        /// <summary>
+        /// State variables of the primary port. Never null, but its members can be.
+        /// </summary>
+        public PortVariables PrimaryPort { get { return _primaryPort; } }
+
+        private PortVariables _secondaryPort;
+        /// <summary>
+        /// State variables of the secondary port. Never null, but its members can be.
+        /// </summary>
+        public PortVariables SecondaryPort { get { return _secondaryPort; } }
+
         /// <summary>
         /// Key1: Peer AVB Capable: Indicates if the connected link is AVB Capable
         /// </summary>
-        public StateVariable PeerAVBCapablePrimarySV { get { return _peerAVBCapablePrimary; } }
+        public StateVariable PeerAVBCapablePrimarySV { get { return _primaryPort.PeerAVBCapableSV; } }
 
-        private StateVariable _peerAVBCapableSecondary;
-        public StateVariable PeerAVBCapableSecondarySV { get { return _peerAVBCapableSecondary; } }
+        public StateVariable PeerAVBCapableSecondarySV { get { return _secondaryPort.PeerAVBCapableSV; } }
 
         private StateVariable _isGrandMaster;
         /// <summary>
@@ -67,8 +77,26 @@
 
         public StateVariable Priority2SV { get { return _priority2; } }
 
-        private StateVariable _portMACPrimary;
+        public StateVariable PortMACPrimarySV { get { return _primaryPort.PortMACSV; } }
 
-        private StateVariable _portMACSecondary; 
+        public StateVariable PortMACSecondarySV { get { return _secondaryPort.PortMACSV; } }
+
+        /// <summary>
+        /// The state variables that a node has once for each port.
+        /// </summary>
+        public sealed class PortVariables
+        {
+            internal PortVariables(StateVariable peerAVBCapable, StateVariable portMAC)
+            {
+                _peerAVBCapable = peerAVBCapable;
+                _portMAC = portMAC;
+            }
+
+            private StateVariable _peerAVBCapable;
+            public StateVariable PeerAVBCapableSV { get { return _peerAVBCapable; } }
+
+            private StateVariable _portMAC;
+            public StateVariable PortMACSV { get { return _portMAC; } }
+        }
     }
 }
